A LaserFineAdjustment can be pointed at another SystemReserveSetting through Initialize, but it never lets go of the one it had. Changes in the old setting are still reported as RiseAdjustment changes, attaching the same setting twice reports each change twice, and disposal releases only the latest one. A setting that announces a change of everything at once, with a null or empty property name, is ignored, so views can show a stale value. The object should follow exactly the setting attached now, once per change, including whole-setting changes. Initialize should still announce every property each time.

Initialize is public, so it is more than a helper for the constructor: anyone holding the object can give it another setting. Today it stores the new reference, subscribes to the new setting and announces every property. Nothing in it looks at the setting that was there before, so the handler stays on that setting's PropertyChanged event. That one omission causes most of the trouble.

Take a setting A whose jackup_user_config_adjust is 3 and a setting B whose value is 7. The object is built on A and then initialized with B. RiseAdjustment now reads 7. If A moves to 4, the handler still runs, finds refSetting non-null because it points at B, sees the matching field name and raises RiseAdjustment. Listeners reread and get 7 again. The displayed number is right, but the notification is false, and anything that treats it as an operator's change is misled.

The second case is attaching the same setting again, which is a natural way to ask for a refresh because Initialize announces everything. With B attached twice, the handler sits in B's event list twice. When B goes from 7 to 8 and reports it once, RiseAdjustment is raised twice. Each further call adds one more, and Dispose takes only one handler off.

The third case is lifetime. Dispose unsubscribes from refSetting only, so after a move from A to B, A keeps a delegate to the disposed object and holds it in memory as long as A lives. Passing null is the same fault in a purer form: the reference is cleared, the handler on A remains, and Dispose then has no setting to unsubscribe from. Settings probably outlive the objects that edit them, so this is the direction in which a leak matters.

There is also a gap in the relay itself. The handler compares e.PropertyName with the one field name and ignores everything else. The convention of INotifyPropertyChanged is that a null or empty name means any property may have changed. A setting that is reloaded in bulk could report itself that way, and the view would then go on showing the old adjustment. Whether SystemReserveSetting does so today still has to be checked, but honouring the convention belongs to following a setting faithfully.

The cure I want is to make the reference and the subscription one thing. They go wrong because they are changed in separate steps by different members. If attaching always sets the reference and adds the handler, and detaching always clears the reference and removes the handler, then the object listens to exactly the setting it points at. AttachSetting and DetachSetting take the place of the two subscribe helpers, which took a setting as a parameter and so let a caller pass one that did not match refSetting.

Initialize then becomes short. If the given setting is not the current one, it detaches and attaches. In either case it announces every property. I keep the announcement outside the condition on purpose: a caller that passes the same setting again gets the full refresh today and should keep getting it. Only the extra subscription goes away. The comparison uses ReferenceEquals, since what matters is which object carries the handler, not whether two settings hold equal values.

A smaller repair would be to unsubscribe from the old setting at the top of Initialize and leave the rest. It would work, since removing and re-adding the handler on the same setting is harmless. It would still leave the pairing as something each member has to remember, and Dispose would go on doing its own version of it. As the whole-setting case needs the announcement loop as well, I would rather give the attach, detach and announce steps one home each.

I also considered having the handler compare sender with refSetting and ignore anything else. That would hide the false notifications from A, but the doubled ones from B would pass, and A would still hold the object. It would also rest on the setting passing itself as sender, which is probably so but which nothing here needs to assume. With the handler removed properly, the check earns very little, so I leave it out.

The order inside the two helpers deserves a little care. When attaching, the reference is set before the handler is added, so an event that comes straight after subscribing finds a setting to read. When detaching, the reference is cleared first, so an event that comes while the handler is being removed falls into the existing null check. I don't claim more thread safety than that: an event already being delivered during a switch could still cause one extra reread, which is harmless.

Dispose keeps its two paths. Explicit disposal calls DetachSetting, which both unsubscribes and clears the reference. The other path only drops the reference, as now, because it should not reach into another object. The try, the silent catch and the flag in finally stay as they are. Calling Initialize after Dispose is a separate question that I leave alone.

For the whole-setting case the handler calls the same announcement that Initialize uses. Raising only RiseAdjustment would do for a class with one adjustment, but the meaning of the event is that everything may be different, and the loop over the property descriptors already says exactly that. A named change of jackup_user_config_adjust still raises RiseAdjustment alone, and other names are still ignored.

For callers very little moves. The constructor still takes a setting and goes through Initialize, so the view model that builds a LaserFineAdjustment from its setting compiles and gets the same initial announcements. The new members are private methods, so no additional property should turn up among the descriptors. The comment on the RiseAdjustment setter says changes are reported only through the relay, which overlooks Initialize, so I put that right along with the summary at the top.

Tests should pin the counts. After moving from A (3) to B (7), setting A to 4 raises nothing, and setting B to 8 raises RiseAdjustment once with 8 read back. After initializing with B twice, one change of B raises once, while the second Initialize still announces the properties. After Initialize(null), RiseAdjustment reads 0 and A has no handler left. An event with a null name, and one with an empty name, should each announce the properties, and an unrelated field name should announce nothing.

@@ -1,8 +1,10 @@
 /*
  * Exposes the jackup user config adjustment of a SystemReserveSetting as the editable
  * RiseAdjustment property. Reads and writes go straight to the referenced setting. That setting's
- * PropertyChanged events for the field are relayed as RiseAdjustment changes. Initialize attaches
- * a setting and announces every property so bound views refresh, and Dispose detaches it.
+ * PropertyChanged events for the field are relayed as RiseAdjustment changes, and an event that
+ * stands for the whole setting is relayed as a change of every property. Only one setting is
+ * followed at a time: Initialize detaches the former setting, attaches the given one and announces
+ * every property so bound views refresh, and Dispose detaches the current one.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -33,6 +35,8 @@
 
     #region private member fields
 
+    // The setting being followed, or null. It changes only together with the event subscription, in
+    // AttachSetting and DetachSetting; the sole exception is the non-disposing path of Dispose.
     private SystemReserveSetting refSetting;
     #endregion
     public LaserFineAdjustment(SystemReserveSetting systemReserve)
@@ -54,8 +58,8 @@
     public int RiseAdjustment
     {
       // Without a referenced setting the value reads as 0 and writes are dropped. The setter
-      // raises no notification itself; a RiseAdjustment change is reported only through the relay
-      // in OnReferenceSettingPropertyChanged.
+      // raises no notification itself; a RiseAdjustment change is reported through the relay in
+      // OnReferenceSettingPropertyChanged, or by Initialize when a setting is attached.
       get => refSetting?.jackup_user_config_adjust ?? 0;
       set
       {
@@ -66,12 +70,30 @@
       }
     }
         
+    /// <summary>
+    /// Makes the given setting the only one that is read, written and listened to, and announces
+    /// every property.
+    /// </summary>
+    /// <param name="setting">The setting to follow, or null to follow none.</param>
     public void Initialize(SystemReserveSetting setting)
     {
-      refSetting = setting;
-      SubscribeEvents(setting);
-      // Raises a change for each property descriptor name, so listeners reread every value from
-      // the newly attached setting.
+      // Attaching the current setting again must not add a second handler, or each of its changes
+      // would be relayed twice.
+      if (!ReferenceEquals(setting, refSetting))
+      {
+        DetachSetting();
+        AttachSetting(setting);
+      }
+      // Announced even for the same setting, so callers can use Initialize to refresh views.
+      RaiseAllPropertiesChanged();
+    }
+
+    /// <summary>
+    /// Raises a change for each property descriptor name, so listeners reread every value from the
+    /// attached setting.
+    /// </summary>
+    private void RaiseAllPropertiesChanged()
+    {
       var names = PropertyNameHelper.GetCurrentPropertyDescriptors(this)
         .Select(d => d.Name).ToArray();
       foreach (var name in names)
@@ -92,9 +114,12 @@
           // paths.
           if (disposing)
           {
-            UnsubscribeEvents(refSetting);
+            DetachSetting();
           }
-          refSetting = null;
+          else
+          {
+            refSetting = null;
+          }
         }
         catch
         { }
@@ -105,16 +130,27 @@
       }
     }
 
-    private void SubscribeEvents(SystemReserveSetting setting)
+    /// <summary>
+    /// Starts following the setting. Any former setting must have been detached before.
+    /// </summary>
+    private void AttachSetting(SystemReserveSetting setting)
     {
-      if (setting != null)
+      // Set before subscribing, so an event that comes right afterwards finds its setting.
+      refSetting = setting;
+      if (refSetting != null)
       {
-        setting.PropertyChanged += OnReferenceSettingPropertyChanged;
+        refSetting.PropertyChanged += OnReferenceSettingPropertyChanged;
       }
     }
 
-    private void UnsubscribeEvents(SystemReserveSetting setting)
+    /// <summary>
+    /// Stops following the current setting, if there is one.
+    /// </summary>
+    private void DetachSetting()
     {
+      // Cleared before unsubscribing, so an event that comes in between is ignored.
+      var setting = refSetting;
+      refSetting = null;
       if (setting != null)
       {
         setting.PropertyChanged -= OnReferenceSettingPropertyChanged;
@@ -123,11 +159,17 @@
 
     private void OnReferenceSettingPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      // Ignores events that arrive after Dispose has cleared the reference.
+      // Ignores events that arrive while no setting is attached.
       if (refSetting != null)
       {
+        // By convention a null or empty name means that any property of the setting may have
+        // changed, so every value has to be reread.
+        if (string.IsNullOrEmpty(e.PropertyName))
+        {
+          RaiseAllPropertiesChanged();
+        }
         // Only the adjustment field maps to a property here; all other names are ignored.
-        if (e.PropertyName == nameof(SystemReserveSetting.jackup_user_config_adjust))
+        else if (e.PropertyName == nameof(SystemReserveSetting.jackup_user_config_adjust))
         {
           RaisePropertyChanged(nameof(RiseAdjustment));
         }
